The slideshow panel picks its default floating size and position without looking at the display. On a small screen a tall view opens with its lower edge below the usable area, and double-clicking the caption asks for the same oversized content again. The default height also allows for only one frame border, while the width allows for two, so the view comes up slightly short. The panel should open at the full size its view needs when there is room. Otherwise its default size, default position and caption double-click size should fit the usable screen area as it currently is.

The panel answers three questions about its own placement: how big it is by default, where it floats by default, and what size a double-click on the caption asks for. All three answers are fixed once the view has been built. The default size is the view's size plus some chrome, the floating location is always (200, 100), and the double-click hands back defaultContentSize untouched. None of them considers how much room the display really has.

That is harmless on a large monitor and awkward on a small one. Take a view of 800 by 700, a caption height of 23, frame borders of 4 and a working area of 1024 by 728 starting at (0, 0). The present constructor arrives at 808 by 727 and the location stays at (200, 100). The lower edge therefore lands at 827, which is 99 pixels below the usable area, so whatever the view keeps at its bottom is out of reach until the user drags the window up.

The same arithmetic hides a second flaw. The width adds the frame border twice, but the height adds the caption and only a single border, and the comment above the width says so outright. A sizable frame has a border along the bottom as well as the top, so the height needs two just as the width does. With the numbers above, the outer height for an uncut view ought to be 731, not 727. The view is docked into what remains, so it probably loses those four pixels today.

I treat both as one piece of work because they meet in the same sum. Fitting a window to a display only makes sense if the chrome is counted properly: a fit based on a chrome that is one border short would still let the real frame stick out, or squeeze the content by that much. So the chrome gets a single definition, ChromeSize, and every answer is derived from it.

The natural building block is the content size, not the outer size. The double-click wants the content size and the default size wants the outer one, and they should agree with each other. FitContentSize takes an area, subtracts the chrome and returns the smaller of that and the view's original size in each dimension. FitOuterSize then adds the chrome back. An oversized view comes out exactly as large as the area, and one that has room keeps its full original size.

For the location I keep (200, 100) as the preferred spot and only move away from it when I must. FitCoordinate pulls the far edge back inside the area and then makes sure the near edge does not slip out on the other side. Taking the maximum last matters: if a window were ever longer than the area, the caption would stay reachable, which is the edge a user needs in order to move the window. Centring the panel would be an alternative, but it would shift the window for everybody, including those with plenty of room.

With the first example the new lines give a content size of 800 by 697, because 728 minus a chrome of 31 leaves 697. The outer size is 808 by 728. Horizontally the limit is 1024 minus 808, or 216, so 200 stands; vertically the limit is 0, so the window moves up to (200, 0). Double-clicking the caption asks for 800 by 697 where it asks for 800 by 700 today.

On a roomy display almost nothing changes. With a view of 800 by 500 and a working area of 1920 by 1040, the present lines give 808 by 527 at (200, 100), and the new ones give 808 by 531 at the same place. The four extra pixels are the missing border. The double-click still yields 800 by 500. I want that case held firmly, since it is what most users will meet.

Construction order is the subtle part. The base constructor of a Windows Forms control reads DefaultSize, and this class overrides it, so the getter probably runs before the view exists. Field initialisers run before the base constructor in C#, which is why the 640 by 480 placeholder is useful at that moment and must stay. Until defaultContentSize has been assigned it is empty, and the getter falls back to the placeholder in exactly that state. Without this check it would report nothing but the chrome.

I considered keeping the computation in the constructor and simply clamping the result there. That is less code, but it freezes the answer at the resolution in force when the panel is created. A user who later docks a laptop or changes the resolution would get a location worked out against one display and a size worked out against another. Reading the working area each time costs very little, as these properties are probably asked for only on rare occasions, and it keeps the size and the location consistent.

Which display to measure differs between the cases. The default location is most likely in screen coordinates, so the display to ask about is the one nearest the preferred point, and Screen.FromPoint gives that. For the double-click the panel already exists somewhere, possibly on a second monitor of another size, so Screen.FromControl is the right question there. I use the working area and not the full bounds in both cases, so that the taskbar is left free too.

One limit remains. The caption handler sets only ControlSize, so a panel that the user has dragged near a screen edge can still grow past that edge after a double-click. The size itself will always be one that fits the display, and moving the window under the user's pointer is not something this handler should start doing. I leave that as it is.

For callers nothing changes in shape. The mediator creates the panel from itself and an instance name, and that constructor keeps its signature. The overridden properties keep their types and access, and the additions are private to the class. What the docking host will notice is the one border added to the default height, plus the smaller size and shifted position on cramped displays. I still have to check by hand that the host honours a DefaultSize that changes between reads.

Tests should pin down the arithmetic with chosen rectangles: a roomy area, an area too short, one too narrow, and one whose origin is not zero, as with a taskbar on the left or a monitor placed to the left of the main one. In each, the outer rectangle must lie within the area, and the content size plus the chrome must equal the outer size. A further check should confirm that the panel can be constructed at all, since that is what exercises the early read of DefaultSize.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Hosts the slideshow view in a dockable panel whose default size is derived from the view's
-	/// own size plus window chrome.
+	/// own size plus window chrome. Default size and floating location are fitted to the usable
+	/// area of the display.
 	/// </summary>
 	class SlideshowDockWnd : DockableControl
 	{
@@ -16,6 +17,10 @@
 
 		SlideshowView mySlideshowView;
 		SlideshowMediator mySlideshowMediator;
+
+		/// <summary>
+		/// The view's original size, without chrome. Empty until the view has been created.
+		/// </summary>
 		Size defaultContentSize;
 
 		public SlideshowDockWnd(SlideshowMediator mediator, string instanceName) : base(instanceName)
@@ -23,17 +28,9 @@
 			mySlideshowMediator = mediator;
 			mySlideshowMediator.SlideshowCreated += new EventHandler<EventArgs>(HandleSlideshowCreated);
 			mySlideshowView = new SlideshowView(mySlideshowMediator);
+
+			// From here on DefaultSize is worked out from the view instead of the placeholder.
 			defaultContentSize = mySlideshowView.Size;
-
-			// Account for borders and title bar in default size
-			myDefaultSize.Height = defaultContentSize.Height +
-				SystemInformation.CaptionHeight +
-				SystemInformation.FrameBorderSize.Height;
-
-			// Width adds a frame border on each side, while height adds one caption and one
-			// border.
-			myDefaultSize.Width = defaultContentSize.Width +
-				2 * SystemInformation.FrameBorderSize.Width;
 
 			base.ParentWindowChanged += new EventHandler(HandleParentWindowChanged);
 			base.Closed += new EventHandler(HandleClosed);
@@ -59,18 +56,38 @@
 
 		protected override Size DefaultSize
 		{
-			get { return myDefaultSize; }
-		}
-
-		/// <summary>
-		/// Placeholder only; the constructor overwrites it with the view size plus chrome.
-		/// </summary>
-		Size myDefaultSize = new Size(640, 480);
-
+			get
+			{
+				// The base constructor may ask for the size before the view exists.
+				if (defaultContentSize.IsEmpty)
+				{
+					return myDefaultSize;
+				}
+
+				return FitOuterSize(DefaultWorkingArea);
+			}
+		}
+
+		/// <summary>
+		/// Placeholder only; DefaultSize returns it until the size of the view is known.
+		/// </summary>
+		readonly Size myDefaultSize = new Size(640, 480);
+
+		/// <summary>
+		/// Preferred location; used as it stands whenever the whole panel fits there.
+		/// </summary>
 		private Point myDefaultFloatingLocation = new Point(200, 100);
 		public override Point DefaultFloatingLocation
 		{
-			get { return myDefaultFloatingLocation; }
+			get
+			{
+				Rectangle area = DefaultWorkingArea;
+				Size size = DefaultSize;
+
+				return new Point(
+					FitCoordinate(myDefaultFloatingLocation.X, size.Width, area.Left, area.Right),
+					FitCoordinate(myDefaultFloatingLocation.Y, size.Height, area.Top, area.Bottom));
+			}
 		}
 
 		public override uint DockWindowID
@@ -148,8 +165,8 @@
 		protected override void OnCaptionDoubleClick(CaptionDoubleClickEventArgs args)
 		{
 			// Double-clicking the caption restores the view's original content size, not the outer
-			// window size.
-			args.ControlSize = defaultContentSize;
+			// window size. It is cut down only if the display the panel is on has no room for it.
+			args.ControlSize = FitContentSize(Screen.FromControl(this).WorkingArea);
 		}
 
 		protected void HandleParentWindowChanged(object sender, EventArgs args)
@@ -158,5 +175,59 @@
 			mySlideshowView.ReloadToolTips();
 		}
 
+		/// <summary>
+		/// What a floating window adds around its content: a frame border on each side and the
+		/// title bar on top.
+		/// </summary>
+		static Size ChromeSize
+		{
+			get
+			{
+				Size border = SystemInformation.FrameBorderSize;
+
+				return new Size(
+					2 * border.Width,
+					2 * border.Height + SystemInformation.CaptionHeight);
+			}
+		}
+
+		/// <summary>
+		/// Usable area of the display nearest to the preferred floating location. Read afresh each
+		/// time, so that a changed resolution is respected.
+		/// </summary>
+		Rectangle DefaultWorkingArea
+		{
+			get { return Screen.FromPoint(myDefaultFloatingLocation).WorkingArea; }
+		}
+
+		/// <summary>
+		/// The view's original size, cut down where it would not fit the area with its chrome.
+		/// </summary>
+		Size FitContentSize(Rectangle area)
+		{
+			Size chrome = ChromeSize;
+
+			return new Size(
+				Math.Min(defaultContentSize.Width, area.Width - chrome.Width),
+				Math.Min(defaultContentSize.Height, area.Height - chrome.Height));
+		}
+
+		/// <summary>
+		/// The fitted content size plus chrome; never larger than the area.
+		/// </summary>
+		Size FitOuterSize(Rectangle area)
+		{
+			return FitContentSize(area) + ChromeSize;
+		}
+
+		/// <summary>
+		/// Moves a preferred coordinate just far enough for the given length to lie in the area.
+		/// </summary>
+		static int FitCoordinate(int preferred, int length, int areaStart, int areaEnd)
+		{
+			// The start of the area wins, so the title bar always stays reachable.
+			return Math.Max(areaStart, Math.Min(preferred, areaEnd - length));
+		}
+
 	}
 }
